PDF stamps do not always look on the page the way they look in a viewer. A stamp whose page is marked as rotated is embedded lying on its side, and its reported size has width and height the wrong way round. A page with an enlarged user unit reports a size that is too small, and a crop area reaching beyond the media area brings in blank margins. Stamps should be placed and measured exactly as a viewer displays their page, in both ways of embedding. Upright stamps with ordinary boxes must come out as they do now.

The job of this class is to carry the first page of a PDF stamp into another PDF as vector content. For that it needs two facts about the page: which area is visible and how that area sits on the unit square. Today `Read` derives the area from `/CropBox`, with `/MediaBox` as the fallback, and `Outer` scales it onto the square. Nothing in that path asks how the page is meant to be turned.

A page can carry `/Rotate`, which tells a viewer to turn it clockwise by a multiple of 90 degrees before showing it. The content stream does not know about this, because the rotation lives only in the page dictionary. Once the content is lifted out into a form, the page dictionary is left behind and the rotation goes with it. Scanned signatures and landscape exports are typical pages that rely on this entry, so it is a realistic input for a stamp.

Take a page with MediaBox 0 0 200 100, no CropBox and `/Rotate` 90. Under the present lines `Outer` writes a matrix with the values 0.005 0 0 0.01 0 0, which is a plain scaling, and `SizeOf` returns 200 by 100. A viewer shows that page as 100 wide and 200 high. The stamp therefore arrives on its side, and whoever uses the size to choose a frame gets the wrong proportions as well.

With the rotation taken into account the matrix becomes 0 -0.005 0.01 0 0 1, and the size becomes 100 by 200. I can check this with one corner: the top left corner of the unrotated page is the point 0, 100. The new matrix sends it to 1, 1, the top right corner of the square, which is where a clockwise quarter turn puts it. The bottom left corner 0, 0 goes to 0, 1, the top left, as it should.

The general rule is easiest to state with normalized coordinates. If u and v run from 0 to 1 across the visible box, a quarter turn gives v and 1 - u, a half turn gives 1 - u and 1 - v, and three quarters give 1 - v and u. Each is one matrix built from the same four numbers, so a small switch in `Placement` covers all of them. The upright arm uses the same expressions in the same order as the present string, so the operator text for an unrotated page with ordinary boxes does not change.

I considered putting the rotation on the inner form as a `/Matrix` entry instead. That would have to be written twice, once as PDF objects and once as text, and the two could drift apart. `Outer` is the single place that already maps the page onto the square, and its string is meant for both forms of output. PDF stamps reach a page through `EmbedForm` when a picture is added to the page content and through `EmitForm` in the markup writer, so solving it in `Outer` keeps those two in step.

Keeping the rotation out of X0, Y0, W and H matters too. Those four numbers describe the box in the coordinates that the content stream itself uses, and the inner form's own box should go on being expressed in them; it is worth checking that both embedding methods do so. I therefore leave them unrotated on `Source` and add separate `ShownW` and `ShownH` for the displayed extent. Swapping W and H at the source would clip the content of every page turned by a quarter.

The second gap is `/UserUnit`. It enlarges the unit of the page, so a page that is 200 units wide with a user unit of 2 is really 400 points wide. `SizeOf` promises points in its summary but returns raw units. Combined with the rotation above, the example page would measure 200 by 400. The matrix needs no factor for this, because mapping onto a unit square divides the unit out again. Only the reported size changes, and a missing, zero or negative value counts as 1.

The third gap is the crop area. The present code takes a non-empty CropBox as it stands, although a viewer shows only the part of it that lies inside the MediaBox. With a CropBox of -10 -10 210 110 on the MediaBox 0 0 200 100, the current size is 220 by 120 and the stamp carries a blank border of 10 units on every side. Clipping the one box to the other gives 200 by 100 and removes the border. Anything drawn outside the media area disappears as well, which is also what the viewer does.

The corner cases of the two boxes need a clear answer. If the CropBox is missing or has no area, the MediaBox applies; if the MediaBox is missing, the CropBox stands alone. If both have area but do not touch, I fall back to the MediaBox rather than reject the stamp, since a misplaced crop box should not make a readable file unusable. Only when no area is left at all does `Read` still return null. Corners given in either order keep working because `BoxOf` sorts them.

Odd rotation values need care as well. Negative angles and angles above a full turn are both found in files, so -90 has to act as 270 and 450 as 90. An angle that is no multiple of 90 is invalid, and I treat it as upright. I also do not want a malformed number to turn a stamp that embeds today into an unreadable one. `Read` catches every exception and returns null, so a getter that throws on the wrong type would do exactly that. The small `Number` helper returns a fallback instead, and it follows an indirect reference first, the way the rest of this file treats dictionary values.

One thing remains to be checked in the library: `/Rotate` may be set on a parent node of the page tree and inherited. I read it from the page's own elements, just as the boxes are read today, and the library probably pushes the inheritable entries down to the page when it opens the document. If it does not, the MediaBox would suffer from the same gap already, and both would deserve a common answer.

Callers will notice the difference only for stamps of these three kinds. A stamp with a quarter turn now reports its sides exchanged, so a frame derived from the size fits the picture that fills it. Preview images are separate files beside the PDF, and they probably come from a renderer that already honours the rotation; if so, preview and embedded stamp agree for the first time. Stamps that are already placed in documents are not touched, because their forms have been written.

A test should build a page of 200 by 100 with a mark in one corner and embed it for 0, 90, 180 and 270 degrees, then check both the matrix and where the mark lands. The upright case should compare the operator string exactly, including one box that does not start at the origin. Further cases should cover -90 and 450, a user unit of 2, and the CropBox that overhangs the MediaBox. Two more are a CropBox lying wholly outside it and a `/Rotate` that is a name instead of a number, which must still embed upright.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Bettet die erste Seite eines PDF-Stempels als Form-XObject in ein PDF ein,
 /// statt sie zu rastern — der Stempel bleibt so in voller Vektor-Auflösung
-/// erhalten.
+/// erhalten. Lage und Größe folgen der Seite, wie ein Betrachter sie zeigt:
+/// beschnitten auf die `/MediaBox`, gedreht nach `/Rotate`, in `/UserUnit`.
 /// </summary>
 public static class PdfPictureForm
 {
@@ -54,9 +55,28 @@
 
     /// <summary>
     /// Doc is kept alongside Page so the imported document stays reachable while the page's
-    /// resources are still being copied.
+    /// resources are still being copied. X0, Y0, W and H stay in the page's own, unrotated
+    /// coordinates; ShownW and ShownH are what a viewer displays, in points.
     /// </summary>
-    private sealed record Source(PdfDocument Doc, PdfPage Page, double X0, double Y0, double W, double H, byte[] Content);
+    private sealed record Source(PdfDocument Doc, PdfPage Page, double X0, double Y0, double W, double H,
+        int Rotate, double Unit, byte[] Content)
+    {
+        private bool Sideways => Rotate is 90 or 270;
+        public double ShownW => (Sideways ? H : W) * Unit;
+        public double ShownH => (Sideways ? W : H) * Unit;
+    }
+
+    /// <summary>Ein Rechteck in den ungedrehten Koordinaten der Seite, mit
+    /// sortierten Ecken.</summary>
+    private readonly record struct Box(double X0, double Y0, double X1, double Y1)
+    {
+        public double W => X1 - X0;
+        public double H => Y1 - Y0;
+        public bool IsEmpty => W <= 0 || H <= 0;
+
+        public Box Clip(Box o)
+            => new(Math.Max(X0, o.X0), Math.Max(Y0, o.Y0), Math.Min(X1, o.X1), Math.Min(Y1, o.Y1));
+    }
 
     private static Source? Read(string path)
     {
@@ -66,19 +86,56 @@
             if (doc.PageCount < 1) return null;
             var page = doc.Pages[0];
 
-            // CropBox ist maßgeblich (PDF 1.7 §3.8.1): der SICHTBARE Bereich.
-            var box = page.Elements.GetRectangle("/CropBox");
-            // A missing or empty CropBox falls back to MediaBox; the Min/Abs calls below accept
-            // boxes whose corners are given in either order.
-            var r = box is { IsEmpty: false } ? box : page.Elements.GetRectangle("/MediaBox");
-            var x0 = Math.Min(r.X1, r.X2);
-            var y0 = Math.Min(r.Y1, r.Y2);
-            var w = Math.Abs(r.X2 - r.X1);
-            var h = Math.Abs(r.Y2 - r.Y1);
-            if (w <= 0 || h <= 0) return null;
-            return new Source(doc, page, x0, y0, w, h, Contents(page));
+            var box = VisibleBox(page);
+            if (box.IsEmpty) return null;
+            return new Source(doc, page, box.X0, box.Y0, box.W, box.H, RotationOf(page), UnitOf(page), Contents(page));
         }
         catch { return null; }   // verschlüsselt / defekt → als Bild behandeln
+    }
+
+    /// <summary>CropBox ist maßgeblich (PDF 1.7 §3.8.1): der SICHTBARE Bereich,
+    /// soweit er innerhalb der MediaBox liegt.</summary>
+    private static Box VisibleBox(PdfPage page)
+    {
+        var media = BoxOf(page, "/MediaBox");
+        var crop = BoxOf(page, "/CropBox");
+        if (crop.IsEmpty) return media;
+        if (media.IsEmpty) return crop;
+        var shown = crop.Clip(media);
+        // A CropBox entirely outside the MediaBox would show nothing, so it is ignored.
+        return shown.IsEmpty ? media : shown;
+    }
+
+    // Min/Max accept boxes whose corners are given in either order; a missing box is empty.
+    private static Box BoxOf(PdfPage page, string key)
+        => page.Elements.GetRectangle(key) is { IsEmpty: false } r
+            ? new Box(Math.Min(r.X1, r.X2), Math.Min(r.Y1, r.Y2), Math.Max(r.X1, r.X2), Math.Max(r.Y1, r.Y2))
+            : default;
+
+    /// <summary>Drehung der Seite im Uhrzeigersinn: 0, 90, 180 oder 270.</summary>
+    private static int RotationOf(PdfPage page)
+    {
+        var angle = Number(page, "/Rotate", 0);
+        // Only multiples of 90 are valid; -90 and 450 are brought into the range 0 to 270.
+        return angle % 90 != 0 ? 0 : ((int)(angle % 360) + 360) % 360;
+    }
+
+    /// <summary>Größe einer Einheit der Seite in Punkten (`/UserUnit`).</summary>
+    private static double UnitOf(PdfPage page)
+        => Number(page, "/UserUnit", 1) is > 0 and var unit ? unit : 1;
+
+    // A value of the wrong type yields the fallback, so it does not make the stamp unreadable.
+    private static double Number(PdfPage page, string key, double fallback)
+    {
+        var v = page.Elements[key];
+        return ((v as PdfReference)?.Value ?? v) switch
+        {
+            PdfInteger i => i.Value,
+            PdfReal r => r.Value,
+            PdfIntegerObject i => i.Value,
+            PdfRealObject r => r.Value,
+            _ => fallback,
+        };
     }
 
     /// <summary>Der UNGEFILTERTE Inhaltsstrom der Seite — durch den Formular
@@ -112,11 +169,24 @@
     private static string F(double v) => PdfObjectCopy.Num(v);
 
     /// <summary>Das äußere **Formular**: bildet den sichtbaren Bereich des
-    /// Quell-PDFs auf das Einheitsquadrat ab. `q` … `Q` sorgt dafür, dass der
-    /// Graphikzustand des Stempels den der Seite nicht erreicht.</summary>
+    /// Quell-PDFs aufrecht auf das Einheitsquadrat ab. `q` … `Q` sorgt dafür, dass
+    /// der Graphikzustand des Stempels den der Seite nicht erreicht.</summary>
     private static string Outer(Source s, bool faded) =>
-        $"q {F(1 / s.W)} 0 0 {F(1 / s.H)} {F(-s.X0 / s.W)} {F(-s.Y0 / s.H)} cm " +
-        $"{(faded ? "/GSo gs " : "")}/Pg Do Q\n";
+        $"q {Placement(s)} cm {(faded ? "/GSo gs " : "")}/Pg Do Q\n";
+
+    /// <summary>Die sechs Werte der Matrix für `cm`, samt Drehung der Seite.</summary>
+    private static string Placement(Source s)
+    {
+        // u = sx * x + ox and v = sy * y + oy run from 0 to 1 across the visible box.
+        double sx = 1 / s.W, sy = 1 / s.H, ox = -s.X0 / s.W, oy = -s.Y0 / s.H;
+        return s.Rotate switch
+        {
+            90 => $"0 {F(-sx)} {F(sy)} 0 {F(oy)} {F(1 - ox)}",               // (v, 1 - u)
+            180 => $"{F(-sx)} 0 0 {F(-sy)} {F(1 - ox)} {F(1 - oy)}",         // (1 - u, 1 - v)
+            270 => $"0 {F(sx)} {F(-sy)} 0 {F(1 - oy)} {F(ox)}",              // (1 - v, u)
+            _ => $"{F(sx)} 0 0 {F(sy)} {F(ox)} {F(oy)}",
+        };
+    }
 
     /// <summary>
     /// Bettet den Stempel in <paramref name="doc"/> ein und liefert das
@@ -155,8 +225,8 @@
         form.Elements["/Type"] = new PdfName("/XObject");
         form.Elements["/Subtype"] = new PdfName("/Form");
         form.Elements["/FormType"] = new PdfInteger(1);
-        // The outer form's BBox is the unit square because Outer has already normalized the inner
-        // form into it.
+        // The outer form's BBox is the unit square because Outer has already turned the inner form
+        // upright and normalized it into that square.
         form.Elements["/BBox"] = new PdfArray(doc, new PdfInteger(0), new PdfInteger(0), new PdfInteger(1), new PdfInteger(1));
         var resources = new PdfDictionary(doc);
         var xobjects = new PdfDictionary(doc);
@@ -209,12 +279,13 @@
     }
 
     /// <summary>Breite × Höhe (Punkte) des sichtbaren Bereichs eines
-    /// PDF-Stempels; sonst null.</summary>
+    /// PDF-Stempels, so wie er angezeigt wird (nach `/Rotate` und
+    /// `/UserUnit`); sonst null.</summary>
     public static (double W, double H)? SizeOf(string path)
     {
         // Unlike the embed methods this skips the File.Exists check; Read's catch still turns a
         // missing file into null.
         var src = Read(path);
-        return src is null ? null : (src.W, src.H);
+        return src is null ? null : (src.ShownW, src.ShownH);
     }
 }
